Reading a field from a byte list always destroys it: the bytes leave the front of the list and everything behind them is shifted down. Loading a long record therefore costs more with each extra field, and a caller that wants to look ahead or read the same data twice has to copy the list first. Make it possible to read every type supported today, fixed-width strings included, from a position the caller keeps. Each read should move that position past the field and leave the list untouched. Existing calls must keep consuming bytes exactly as now, and the stored layout must not change.

Every typed reader here asks TakeBytes for a fixed number of bytes and, apart from GetByte and GetString, hands the result to BitConverter. TakeBytes copies the leading bytes with Take and ToArray, then calls RemoveRange(0, len) on the same list. The removal is what makes the next call land on the next field, so the list serves as both the data and the read position.

That double role is the root of the trouble. Its first effect is cost, which the comment on TakeBytes already admits: RemoveRange shifts the remaining elements forward, so a read takes time in proportion to what is left. Take a list holding 1000 uint values, 4000 bytes. The first GetUInt32 moves 3996 bytes down, the next 3992, and so on, roughly two million byte moves in total to decode four thousand bytes.

The second effect is that reading is irreversible. Someone who wants to check a leading count before choosing how to parse the rest, or to decode the same buffer twice, must clone the list beforehand. Nothing in the present readers lets the caller say where to start; they always start at index zero and always discard what they read.

The remedy is to separate the position from the data. I want each reader to have a companion that takes the list and a ref int offset, copies the field at that offset, advances the offset by the field's size and does not modify the list. Consecutive calls still read consecutive fields, because the offset now carries the progress that removal carried before.

I considered making the consuming readers themselves cheaper, but removal from the front is something callers can observe. The player classes and InitializationData pass a list straight into calls such as GetUInt32(list) and GetInt32(list) with no position of their own, and they rely on the next call finding the next field. If those calls stopped removing bytes, each one would return the first field again. The existing signatures therefore keep their behaviour, and TakeBytes keeps its code.

A separate reader class wrapping the list would also work, but it would bring a second vocabulary for the same set of types. Overloads with the same names sit better in a static class of conversions: moving a loader over means declaring an int and adding ref offset to each call. Where the consuming reader is an extension method, as with GetInt32, GetInt64, GetBoolean and GetByte, the new overload is one too, so both forms can be called in the same style.

The shared work goes into a private helper, CopyBytes, next to TakeBytes. It allocates an array of len bytes, fills it with List.CopyTo starting at the offset, and then adds len to the offset. Apart from GetByte and GetString, the typed overloads pass that array to the same BitConverter call as their consuming counterparts, so byte order and interpretation agree for both. With the 1000 uint values above, the whole pass copies 4000 bytes and shifts none.

A concrete trace helps. On a little-endian platform take the six bytes 07 00 00 00 03 00, a uint followed by a ushort. Today GetUInt32(list) returns 7 and leaves two bytes, then GetUInt16(list) returns 3 and leaves the list empty. With an offset starting at 0, GetUInt32(list, ref offset) returns 7 and sets the offset to 4, then GetUInt16(list, ref offset) returns 3 and sets it to 6. The list still has six bytes, and setting the offset back to 0 reads both values again.

Strings need one more argument, because their width is not implied by the type. The new form is GetString(list, ref offset, len), keeping len last as in the consuming one. It trims trailing nulls in the same way, so 61 62 00 00 read with a len of 4 gives "ab" and advances the offset by 4, not by 2. The position follows the stored width and not the visible text, otherwise the following field would be read from inside the padding.

Running short deserves care. TakeBytes asserts that enough bytes are present, and RemoveRange throws if they are not. CopyBytes asserts with the same message, comparing list.Count - offset with len, and CopyTo then throws because the range does not fit. With the six-byte list and the offset at 4, a GetUInt32 needs four bytes and only two remain, so it fails. The offset is advanced only after the copy succeeds, so it still says 4 and the caller can tell which field was cut off.

A negative offset is a wrong input that the count comparison alone would let through, since subtracting it makes the remaining length look larger. The assertion therefore also requires offset >= 0, and the copy itself rejects a negative start as well. An offset equal to the count is legitimate: it is where a complete read ends, and only a further read of at least one byte fails there.

The two styles can be used on the same list, but there is a trap. A consuming call shortens the list from the front, so an offset held from before no longer points at the same field. I do not want to hide that behind a clever rule, so the comment on CopyBytes says that such an offset goes stale. Looking ahead with an offset and then consuming from the front is fine, as long as the offset is dropped afterwards.

The opening comment has to change too, because it says every reader goes through TakeBytes, which stops being true. It should describe both ways of reading and keep the warning that order and sizes must match what was written, since that applies equally to both. The comment on TakeBytes stays correct about its cost and gains a pointer to the alternative. The layout of the bytes is unaffected, so data already saved can be read by either form.

A test should write one value of each type plus a padded string into a list, read them all through the offset form, and check every value, a final offset equal to list.Count and unchanged contents. It should then read the same list through the consuming form and expect equal values and an empty list. A further case should start a uint read with two bytes left and pin down that it throws with the offset unmoved. In Unity the failed assertion probably also logs an error, so that case has to expect it.

@@ -1,9 +1,11 @@
 /*
  * Converts primitives and fixed-width UTF-8 strings to byte arrays with BitConverter, and reads
- * them back by consuming bytes from the front of a List<byte>. Every reader goes through
- * TakeBytes, which copies and removes the leading bytes, so successive calls on one list read
- * consecutive fields. Fields must therefore be read in the same order and with the same sizes as
- * they were written. Byte order is whatever BitConverter uses on the running platform.
+ * them back from a List<byte> in one of two ways. Readers without an offset go through TakeBytes,
+ * which copies and removes the leading bytes. Readers with a ref offset go through CopyBytes,
+ * which copies the bytes at that position, moves the offset past them and leaves the list as it
+ * was. Either way successive calls read consecutive fields. Fields must therefore be read in the
+ * same order and with the same sizes as they were written. Byte order is whatever BitConverter
+ * uses on the running platform.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,7 +79,7 @@
 		/// <summary>
 		/// When fewer than len bytes remain, the assert reports it and RemoveRange then throws.
 		/// RemoveRange shifts the remaining elements forward, so each read costs time in proportion
-		/// to what is left.
+		/// to what is left. CopyBytes reads without that cost.
 		/// </summary>
 		static byte[] TakeBytes(List<byte> list, int len)
 		{
@@ -88,9 +90,30 @@
 			return buffer;
 		}
 
+		/// <summary>
+		/// Copies len bytes starting at offset and moves offset past them; the list is not changed.
+		/// When fewer than len bytes follow offset, the assert reports it and CopyTo then throws,
+		/// leaving offset where it was. An offset goes stale once a reader without an offset has
+		/// removed bytes from the same list.
+		/// </summary>
+		static byte[] CopyBytes(List<byte> list, ref int offset, int len)
+		{
+			Debug.Assert(offset >= 0 && list.Count - offset >= len, "don t have enough bytes");
+
+			byte[] buffer = new byte[len];
+			list.CopyTo(offset, buffer, 0, len);
+			offset += len;
+			return buffer;
+		}
+
 		public static byte GetByte(this List<byte> list)
 		{
 			return TakeBytes(list, sizeof(byte))[0];
+		}
+
+		public static byte GetByte(this List<byte> list, ref int offset)
+		{
+			return CopyBytes(list, ref offset, sizeof(byte))[0];
 		}
 
 		public static uint GetUInt32(List<byte> list)
@@ -99,45 +122,93 @@
 			return BitConverter.ToUInt32(buffer, 0);
 		}
 
+		public static uint GetUInt32(List<byte> list, ref int offset)
+		{
+			byte[] buffer = CopyBytes(list, ref offset, sizeof(uint));
+			return BitConverter.ToUInt32(buffer, 0);
+		}
+
 		public static int GetInt32(this List<byte> list)
 		{
 			byte[] buffer = TakeBytes(list, sizeof(int));
 			return BitConverter.ToInt32(buffer, 0);
 		}
 
+		public static int GetInt32(this List<byte> list, ref int offset)
+		{
+			byte[] buffer = CopyBytes(list, ref offset, sizeof(int));
+			return BitConverter.ToInt32(buffer, 0);
+		}
+
 		public static ushort GetUInt16(List<byte> list)
 		{
 			byte[] buffer = TakeBytes(list, sizeof(ushort));
 			return BitConverter.ToUInt16(buffer, 0);
 		}
 
+		public static ushort GetUInt16(List<byte> list, ref int offset)
+		{
+			byte[] buffer = CopyBytes(list, ref offset, sizeof(ushort));
+			return BitConverter.ToUInt16(buffer, 0);
+		}
+
 		public static short GetInt16(List<byte> list)
 		{
 			byte[] buffer = TakeBytes(list, sizeof(short));
 			return BitConverter.ToInt16(buffer, 0);
 		}
 
+		public static short GetInt16(List<byte> list, ref int offset)
+		{
+			byte[] buffer = CopyBytes(list, ref offset, sizeof(short));
+			return BitConverter.ToInt16(buffer, 0);
+		}
+
 		public static ulong GetUInt64(List<byte> list)
 		{
 			byte[] buffer = TakeBytes(list, sizeof(ulong));
 			return BitConverter.ToUInt64(buffer, 0);
 		}
 
+		public static ulong GetUInt64(List<byte> list, ref int offset)
+		{
+			byte[] buffer = CopyBytes(list, ref offset, sizeof(ulong));
+			return BitConverter.ToUInt64(buffer, 0);
+		}
+
 		public static long GetInt64(this List<byte> list)
 		{
 			byte[] buffer = TakeBytes(list, sizeof(long));
 			return BitConverter.ToInt64(buffer, 0);
 		}
 
+		public static long GetInt64(this List<byte> list, ref int offset)
+		{
+			byte[] buffer = CopyBytes(list, ref offset, sizeof(long));
+			return BitConverter.ToInt64(buffer, 0);
+		}
+
 		public static float GetSingle(List<byte> list)
 		{
 			byte[] buffer = TakeBytes(list, sizeof(float));
 			return BitConverter.ToSingle(buffer, 0);
 		}
 
+		public static float GetSingle(List<byte> list, ref int offset)
+		{
+			byte[] buffer = CopyBytes(list, ref offset, sizeof(float));
+			return BitConverter.ToSingle(buffer, 0);
+		}
+
 		public static double GetDouble(List<byte> list)
 		{
 			byte[] buffer = TakeBytes(list, sizeof(double));
+			return BitConverter.ToDouble(buffer, 0);
+		}
+
+		public static double GetDouble(List<byte> list, ref int offset)
+		{
+			byte[] buffer = CopyBytes(list, ref offset, sizeof(double));
 			return BitConverter.ToDouble(buffer, 0);
 		}
 
@@ -148,11 +219,23 @@
 			return BitConverter.ToBoolean(buffer, 0);
 		}
 
+		public static bool GetBoolean(this List<byte> list, ref int offset)
+		{
+			byte[] buffer = CopyBytes(list, ref offset, sizeof(bool));
+			return BitConverter.ToBoolean(buffer, 0);
+		}
+
 		public static string GetString(List<byte> list, int len)
 		{
 			// TrimEnd removes the zero padding added by GetBytes(string, len), so "ab" stored in 4
 			// bytes reads back as "ab". A string that really ended in nulls loses them too.
 			return Encoding.UTF8.GetString(TakeBytes(list, len)).TrimEnd('\0');
 		}
+
+		public static string GetString(List<byte> list, ref int offset, int len)
+		{
+			// The padding is trimmed as above, but offset still moves by the full len.
+			return Encoding.UTF8.GetString(CopyBytes(list, ref offset, len)).TrimEnd('\0');
+		}
 	}
 }
